The dashboard data extractor publishes its result tables and the facility that failed, but offers callers no way to start the work, so the results stay empty. Callers should be able to ask for the data of the dashboard tabs they choose. A tab name that is unknown, has reports but no timeframe, or depends on a report that was not supplied should be refused before any report runs. Long runs must also be stoppable: once the background worker is asked to cancel, no further report should start, finished tables should stay, and the caller should learn that the run was incomplete.

The class hands out two things when work is done: DatasetResults, the tables per facility and period, and FailedDataset, the site that stopped a run. Both are read-only properties, and nothing public in the class starts the work that would fill them. The constructor prepares the structures and then stops. The steps for each tab exist as private methods, but nobody outside can reach them, so a caller who constructs the object and reads DatasetResults finds facilities with no periods under them.

The missing piece is therefore an entry point. I want it to take the tabs a caller cares about, because the class already divides its work by tab through the TAB_ constants, and a dashboard that shows only TB has no reason to pay for the ART reports. It also takes the ProgressInfo that the private methods already expect, so the caller keeps control of whatever else that object carries.

I consider simply making the existing per-tab methods public. That is less code, but it pushes the mapping from tab name to method onto every caller, gives no single place to check the request, and leaves no single answer to whether the whole run finished. One method that accepts tab names keeps those decisions in the class that owns the constants.

Checking the request first matters because the reports run one after another against each facility and are probably slow. Today the comment on OrganizeTargetQueries says that a report name with no matching query gets no entry and that running it would throw KeyNotFoundException. With an entry point, that failure would come in the middle of a run, after other reports have already been paid for, and its message would not say which tab is affected.

To check up front I need to know which reports belong to which tab. At the moment that knowledge is only implied by the names QUERIES_TB, QUERIES_IPT and QUERIES_ART, and the lookup of queries repeats the same loop for each of them. I put the relation into one structure, tabReports, filled in the constructor. The lookup then walks the report names of all tabs in a single loop, and the two repeated loops go away. The result of the lookup is the same: each name maps to the first query whose Name equals it, and a name already found is passed over.

The order in the constructor is important here. OrganizeTargetQueries now reads tabReports, so the structure has to be filled before that call. I fill it right after RemoteServerAddress is assigned and say so in a comment, since a later reshuffle of the constructor would otherwise fail with a null reference.

TAB_CTX and TAB_INDEX need a decision, since they are public constants with no reports behind them. I give them empty entries, so asking for them is valid and produces no tables. Refusing them would force callers that loop over all tabs to know which ones are unfinished. A tab with no reports also needs no timeframe, so the check moves on before it looks at timeframes.

The check is deliberately strict about missing reports. It does not consider whether the report would be skipped because its period type differs from the timeframe's. A query set that lacks a report the tab is built on is a setup mistake, and I would rather show it every time than only for some choices of dates. The message names the tab and every missing report of that tab.

Stopping is the other half of a usable run. The constructor already receives a BackgroundWorker, yet UpdateDataTables uses it only to report progress. I read CancellationPending just before a report is about to start, after the skips for tables already present and for other period types. At that point a cancel request really does leave something undone. If only cached or skipped reports remain, the run still counts as complete, which is the honest answer.

I do not try to abort a report that is already running. The query call takes no cancellation argument here, and abandoning it could leave the connection in an unclear state. So a cancel takes effect once the current report returns. At the stop I close the facility's connections before leaving, because the return bypasses the normal close at the end of that facility's turn.

Some tabs call UpdateDataTables once per month, so leaving one call is not enough. Without a guard the next month would reset the secondary counters before stopping again. The extractionStopped flag makes later calls return before they touch the ProgressInfo, and the entry method returns false instead of going on to the next tab. The comment about progress reaching its total needs a qualifier, since a stopped run does not get there.

Two inputs show the difference. Asking for "TAB_XYZ" has no equivalent today, as there is nothing to ask; under the new lines it throws an ArgumentException whose message begins "Unknown dashboard tab: TAB_XYZ" before any report starts. Asking for TAB_TB and then TAB_ART, with a cancel arriving while a TB report runs and an ART report still to do, lets that TB report finish and keeps its table. The next report that would have to run is not started, and the method returns false.

A second call after a cancel continues from where the first one ended, because a table that already exists is passed over. For that reason the flag and failedDataset are both cleared at the start of each run; otherwise a retry would stop at once, or would still name a facility that has since succeeded. CancellationPending itself is cleared when the worker is started again, so a retry through the same worker is not stopped by the old request. DataException handling does not change and still passes through to the caller.

Tests should pin down that an unknown tab, a tab with reports but no timeframe, and a tab with a missing query each throw without running anything, and that TAB_CTX alone returns true. For cancelling, the useful cases are a request made before the first report, which should return false with no tables, and one where every needed table is already present, which should return true. One thing still has to be checked: ProgressInfo becomes part of a public signature, so it must itself be public, as it probably is.

@@ -59,6 +59,17 @@
         private BackgroundWorker backgroundWorker;
 
         /// <summary>
+        /// The reports behind each tab. A tab with an empty entry has no reports yet, so asking
+        /// for it is allowed and gives no tables.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> tabReports;
+
+        /// <summary>
+        /// Set when a cancel request left at least one report of the current run undone.
+        /// </summary>
+        private bool extractionStopped;
+
+        /// <summary>
         /// This is static, so all instances share it. Each constructor clears it, and the month
         /// breakdown reuses its entries.
         /// </summary>
@@ -76,6 +87,16 @@
             this.msdSupplies = msdSupplies;
             this.backgroundWorker = backgroundWorker;
             RemoteServerAddress = remoteServerAddress;
+
+            // OrganizeTargetQueries reads this structure, so it has to be filled before that call.
+            tabReports = new Dictionary<string, Dictionary<string, string>>
+            {
+                { TAB_TB, QUERIES_TB },
+                { TAB_IPT, QUERIES_IPT },
+                { TAB_ART, QUERIES_ART },
+                { TAB_CTX, new Dictionary<string, string>() },
+                { TAB_INDEX, new Dictionary<string, string>() }
+            };
 
             knownUniquePeriods = new List<Period>();
 
@@ -110,15 +131,14 @@
 
         /// <summary>
         /// Maps each report name to its Query by matching Query.Name. A name with no matching query
-        /// gets no entry, and running that report would then throw KeyNotFoundException.
+        /// gets no entry, and ExtractData then refuses every tab that needs that report.
         /// </summary>
         private void OrganizeTargetQueries()
         {
             if (targetQueries == null) targetQueries = new Dictionary<string, Query>();
 
-            foreach (KeyValuePair<string, string> item in QUERIES_TB)
-            {
-                string queryName = item.Key;
+            foreach (string queryName in tabReports.Values.SelectMany(reports => reports.Keys))
+            {
                 if (targetQueries.ContainsKey(queryName)) continue; //already processed
 
                 //other wise find the query in the queries structure
@@ -131,38 +151,6 @@
                     }
                 }
             }
-
-            foreach (KeyValuePair<string, string> item in QUERIES_IPT)
-            {
-                string queryName = item.Key;
-                if (targetQueries.ContainsKey(queryName)) continue; //already processed
-
-                //other wise find the query in the queries structure
-                foreach (Query target in queries)
-                {
-                    if (queryName == target.Name) //now query found, save it for later use
-                    {
-                        targetQueries[queryName] = target;
-                        break; //go to next
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<string, string> item in QUERIES_ART)
-            {
-                string queryName = item.Key;
-                if (targetQueries.ContainsKey(queryName)) continue; //already processed
-
-                //other wise find the query in the queries structure
-                foreach (Query target in queries)
-                {
-                    if (queryName == target.Name) //now query found, save it for later use
-                    {
-                        targetQueries[queryName] = target;
-                        break; //go to next
-                    }
-                }
-            }
         }
 
         public Dataset FailedDataset { get { return failedDataset; } }
@@ -240,8 +228,12 @@
          */
         private void UpdateDataTables(Period period, Dictionary<string, string> queryNames, ProgressInfo progressInfo)
         {
+            // Once a run is stopped, its remaining periods are left alone.
+            if (extractionStopped) return;
+
             // With several facilities, progress counts facilities. With one facility, it counts
-            // reports, and every skipped report still adds one so the count reaches the total.
+            // reports, and every skipped report still adds one so the count reaches the total,
+            // unless the run is stopped.
             bool isSeveralSites = datasets.Count() > 1;
             progressInfo.HasSecondaryStatus = true;
             progressInfo.HasSecondaryStatusCount = true;
@@ -281,6 +273,15 @@
                     {
                         if (!isSeveralSites) progressInfo.SecondaryProgress++;
                         continue;
+                    }
+
+                    // Checked only when a report is really due, so a run whose remaining reports
+                    // are all cached or skipped still counts as complete.
+                    if (backgroundWorker != null && backgroundWorker.CancellationPending)
+                    {
+                        extractionStopped = true;
+                        dataset.TryCloseConnections();
+                        return;
                     }
 
                         if (!isSeveralSites)
@@ -382,5 +383,71 @@
         /// timeframes or made by the month breakdown.
         /// </summary>
         public Dictionary<Dataset, Dictionary<Period, DataSet>> DatasetResults { get { return datasetResults; } }
+
+        /// <summary>
+        /// Runs the reports behind the given tabs, in the order given, and adds their tables to
+        /// DatasetResults. The tabs are checked before the first report runs. When the background
+        /// worker is asked to cancel, no further report is started. The tables finished by then
+        /// are kept, and a later call goes on from there.
+        /// </summary>
+        /// <param name="tabs">The TAB_ constants of the wanted tabs</param>
+        /// <param name="progressInfo">Receives the secondary progress of the run</param>
+        /// <returns>True if all the reports are done, false if the run was cancelled before that</returns>
+        public bool ExtractData(IEnumerable<string> tabs, ProgressInfo progressInfo)
+        {
+            failedDataset = null;
+            extractionStopped = false;
+
+            List<string> requestedTabs = tabs.ToList();
+            CheckTabs(requestedTabs);
+
+            foreach (string tab in requestedTabs)
+            {
+                switch (tab)
+                {
+                    case TAB_TB:
+                        GetTBScreeningCascadeData(progressInfo);
+                        break;
+                    case TAB_IPT:
+                        GetIPTData(progressInfo);
+                        break;
+                    case TAB_ART:
+                        GetARTData(progressInfo);
+                        break;
+                    case TAB_CTX:
+                        GetCTXData();
+                        break;
+                    case TAB_INDEX:
+                        GetIndexData();
+                        break;
+                }
+
+                if (extractionStopped) return false;
+            }
+
+            return true;
+        }
+
+        /*
+        * Makes sure that every tab is known and has the timeframe and the queries its reports need
+        */
+        private void CheckTabs(List<string> tabs)
+        {
+            foreach (string tab in tabs)
+            {
+                Dictionary<string, string> reports;
+                if (!tabReports.TryGetValue(tab, out reports))
+                    throw new ArgumentException("Unknown dashboard tab: " + tab, "tabs");
+
+                if (reports.Count == 0) continue; //nothing to run for this tab
+
+                if (!timeframes.ContainsKey(tab))
+                    throw new ArgumentException("No timeframe was given for dashboard tab: " + tab, "tabs");
+
+                List<string> missing = reports.Keys.Where(name => !targetQueries.ContainsKey(name)).ToList();
+                if (missing.Count > 0)
+                    throw new InvalidOperationException("Reports not found for dashboard tab " + tab + ": " + String.Join(", ", missing));
+            }
+        }
     }
 }
